Enemy bomb blasts do not respect the edges of the level grid. A bomb in the first or last column sends its side arm into the neighbouring row, so explosions, and damage to the player, show up on the far side of the map. A bomb near the top or bottom row can index past the ends of the block grid, which probably aborts the explosion and leaves the bomb and the bombing lock stuck. The blast should end at the grid's edge, and the side arms should stay in the bomb's own row.

Explode builds the blast as a plus shape. It starts at BlockNumber and walks four arms: up and down by Manager.BlocksPerRow, and left and right by one. Each arm runs up to Range steps. The only things that stop an arm are the cell's IsTaken value (1 or 2 stops after the cell, 3 stops before it) and the step count. Nothing compares armBlock against the grid itself. It relies entirely on the level surrounding every playable cell with cells that stop the blast.

That reliance breaks in two ways. Block indices are laid out row by row, so stepping one to the left from the first cell of a row lands on the last cell of the row above. Stepping right from the last cell lands on the first cell of the next row. Take BlocksPerRow 15, a bomb on cell 30 (row 2, column 0) and Range 2. The left arm visits 29 and 28, which are columns 14 and 13 of row 1. If those cells are free, they get explosions and can cost the player a life on the other side of the map. The vertical arms have the second problem. A bomb on cell 5 with Range 1 computes an up arm of 5 − 15 = −10 and reads Manager.Block[-10]. That most likely throws. Explode is called only once, because ExplosionTimer is pinned to 0 before the call, so an exception there means the explode sound, the damage and the explosions never happen. The cell also stays at IsTaken 4, BombManager.BombExists is never recomputed, and the bomb object is never destroyed.

The fix belongs in the arm walks themselves. Each arm gets one more stopping condition: the next cell lies outside the grid or, for the side arms, outside the bomb's row. When that holds, spreading becomes false, just as it does when a box is hit. Because armBlock only moves inside the spreading branch, the remaining iterations do nothing. I prefer this to clamping the index or wrapping it, which would still produce explosions on cells the bomb cannot reach. I also prefer it to relying on border walls, which is exactly the assumption that fails.

For the bounds I need the number of blocks and the bomb's row. I count the blocks with a foreach over Manager.Block, the same way the flag scan at the end already iterates it, so the check works whatever collection type Block is. The row is BlockNumber / Manager.BlocksPerRow. The up arm only ever decreases, so it needs just armBlock < 0. The down arm needs armBlock >= blockCount.

For the side arms, the row test alone is not enough on the left. Integer division truncates toward zero in C#, so −1 / 15 is 0, the same row as cell 0. The left arm therefore also checks armBlock < 0. The right arm checks the row and the count. The row check already keeps it in range whenever BlockNumber is valid, but the count check costs nothing and keeps the arm safe if the last row is short.

Nothing else in the method changes. The cells that pass the new checks are handled exactly as before: the IsTaken 1/2/3 rules, the ExplosionBlocks accumulation, damage through Damage.TakeLife, explosion instances at z 100, and the cleanup of the bomb's cell and the BombExists flag. In a level that already walls in every edge, the new conditions never fire, so the blast pattern there is identical. The comment's example still holds. A bomb on 32 with Range 1 and BlocksPerRow 15 is in row 2 (cells 30–44) and still reaches 17, 47, 31 and 33. I extend that comment to say that arms also end at the grid edge and that side arms stay in their row.

Callers are unaffected. EnemyBombManager sets BlockNumber and Range and marks the cell IsTaken 4 before the bomb explodes, and none of that interacts with the new checks.

A test should place bombs at the corners and edges of an unwalled grid. On a 15-wide grid, a bomb on 30 with Range 2 should produce only 30, 15, 0, 45, 60, 31 and 32, assuming those cells are free and the grid has at least five rows. A bomb on 5 with Range 1 should explode without error, skip the up arm and still clear its cell. A bomb on cell 44 should not touch 45. A walled level should give the same ExplosionBlocks as today.

@@ -66,11 +66,21 @@
 		list.Add(BlockNumber);
 		
 		ExplosionBlocks = list.ToArray();
+		// Arms also stop at the edge of the grid, and the side arms never leave the bomb's own row,
+		// so a blast cannot wrap into the next row or index past either end of the block grid.
+		int blockCount = 0;
+		foreach (LevelManager.BlockVars cell in Manager.Block)
+			blockCount++;
+		int row = BlockNumber / Manager.BlocksPerRow;
+
 		spreading = true;
 		// Arms stop after a cell with IsTaken 1 or 2 and before a cell with IsTaken 3. With Range
 		// 1 and BlocksPerRow 15, a bomb on cell 32 can reach 17, 47, 31 and 33.
 		armBlock = BlockNumber - Manager.BlocksPerRow;
 		for(int i = 1; i <= Range; i++){
+			if(spreading && armBlock < 0){
+				spreading = false;
+			}
 			if(spreading){
 				if(Manager.Block[armBlock].IsTaken == 1 || Manager.Block[armBlock].IsTaken == 2){
 					spreading = false;
@@ -88,6 +98,9 @@
 		spreading = true;
 		armBlock = BlockNumber + Manager.BlocksPerRow;
 		for(int i = 0; i < Range; i++){
+			if(spreading && armBlock >= blockCount){
+				spreading = false;
+			}
 			if(spreading){
 				if(Manager.Block[armBlock].IsTaken == 1 || Manager.Block[armBlock].IsTaken == 2){
 					spreading = false;
@@ -105,6 +118,10 @@
 		spreading = true;
 		armBlock = BlockNumber - 1;
 		for(int i = 1; i <= Range; i++){
+			// Checked before the row, as -1 divided by the row length truncates to row 0.
+			if(spreading && (armBlock < 0 || armBlock / Manager.BlocksPerRow != row)){
+				spreading = false;
+			}
 			if(spreading){
 				if(Manager.Block[armBlock].IsTaken == 1 || Manager.Block[armBlock].IsTaken == 2){
 					spreading = false;
@@ -122,6 +139,9 @@
 		spreading = true;
 		armBlock = BlockNumber + 1;
 		for(int i = 1; i <= Range; i++){
+			if(spreading && (armBlock >= blockCount || armBlock / Manager.BlocksPerRow != row)){
+				spreading = false;
+			}
 			if(spreading){
 				if(Manager.Block[armBlock].IsTaken == 1 || Manager.Block[armBlock].IsTaken == 2){
 					spreading = false;
